The on-screen buttons can only be tapped from the command line: a line of letters A to F presses them for exactly one frame. Anything that needs a button held, such as walking across the stage, blocking or charging the power bar, cannot be driven, because the host lets every button go after each frame. Letters followed by a time in seconds, such as "AB 0.5", should keep those buttons down for that long. Time should keep running like a wait, and the buttons should be let go if the scene changes. A line of letters alone keeps working as it does today.

Today `Ejecutar` treats a line as buttons only when it has a single word made of the letters A to F. It sets `isDown` on each named button of the player's `FastControlsRenderer` and runs one `Cuadro`. After `Engine.Frame()`, `Cuadro` walks the scene's buttons and sets every `isDown` back to false. So a press never lasts longer than one frame at 30 frames a second. Adding "wait" afterwards does not help, because the buttons are already up by then. Nothing in the command set can express holding a button, and in a fighting game that is how movement and guarding usually work.

The natural form is an optional second word holding a time in seconds, read the same way "wait" reads its number: invariant culture, `NumberStyles.Float`, rounded to frames at 30 a second. Rather than repeat that parsing inside the button condition, I add a small helper, `Cuadros`, that turns a text into a frame count or null. I considered reusing it for "wait" too, but I leave that branch alone. It compares against an unclamped `Math.Round` result, and a NaN there currently means zero frames, and I do not want its behaviour to shift. The helper rejects NaN and infinities, so "A NaN" stays an unknown command instead of looping forever or doing nothing. It also never returns fewer than one frame, so "A 0" or "A -1" behaves like a plain "A" and is not silently dropped.

I hold the button the simplest way. Each frame I set `isDown` again just before calling `Cuadro`, so `Cuadro`'s reset after the frame stays as it is. That reset is what keeps single presses from sticking, and it should not learn about holds. The loop runs `cuadros` frames and stops early when `terminado` is set, just like "wait" does. The exception is the first frame, which always runs, so a lone press after the run has ended still gets the one frame it gets today.

Scene changes need care. The buttons object is taken from the scene that was current when the command began. If a round ends or the game loads another scene partway through a hold, pressing on that old object would be meaningless, and maybe harmful if the object still lives. So I remember the `escenas.actual` view at the start and only press while it is still current. After a load the remaining time simply passes, the way "wait" lets time pass across a load. `Cuadro` already reports the "last frame of" and "loads scene" lines. When the scene has no on-screen buttons, the message is added once and the frames still run, one for a plain line as today, or the whole time for a hold.

Callers keep what they get. `tests/Jugar.cs` feeds letter commands through `Ejecutar`, and the driver program does the same from standard input. A one-word line takes the same path with `cuadros` equal to 1: press if there are buttons, otherwise add the message, then one `Cuadro`, then the state line. A two-word line whose second word is not a number still fails the condition. Such a line falls through to "unknown command" exactly as before.

Take "AB 0.5". Today it prints "unknown command: AB 0.5" and runs no frame. With the change it runs 15 frames with ButtonA and ButtonB down in each, then prints the state line. Take "C 0.01": 0.3 rounds to 0, so it becomes one frame, the same as "C".

The class summary describes the buttons as simply fed, and the `Ejecutar` summary does not mention them. I extend both so a reader learns that letters can take a hold time. A comment in the branch states the release on scene change.

A test should check that holding a movement button for a time moves the player further than a single press. It should also check that "A 0" gives exactly one frame, that "A x" is still reported as unknown, and that a hold running into a scene load prints the load lines and stops pressing.

@@ -6,8 +6,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// The host's part of Unity: runs frames at 30 a second, feeds the buttons, touches, clicks and
-/// physics contacts that the commands name, and tells what the game shows.
+/// The host's part of Unity: runs frames at 30 a second, feeds the buttons (pressed for one frame or
+/// held for a time), touches, clicks and physics contacts that the commands name, and tells what the
+/// game shows.
 /// </summary>
 public static class anfitrion
 {
@@ -25,18 +26,26 @@
         return Conocida() ?? Estado(escenas.actual);
     }
 
-    /// <summary>Carries out one command; returns the lines to print.</summary>
+    /// <summary>Carries out one command; returns the lines to print. Button letters may be followed by the seconds to hold them.</summary>
     public static List<string> Ejecutar(string linea)
     {
         var salida = new List<string>();
         var partes = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (partes.Length == 0) return salida;
-        if (partes.Length == 1 && partes[0].All(c => c >= 'A' && c <= 'F'))
+        if ((partes.Length == 1 || (partes.Length == 2 && Cuadros(partes[1]) != null)) && partes[0].All(c => c >= 'A' && c <= 'F'))
         {
-            var botones = escenas.actual.jugador?.GetComponent<FastControlsRenderer>();
+            // Letters alone press the buttons for one frame; with a time in seconds they stay down that long,
+            // until the scene changes. Time goes on as in a wait.
+            double cuadros = partes.Length == 2 ? Cuadros(partes[1]).Value : 1;
+            var vista = escenas.actual;
+            var botones = vista.jugador?.GetComponent<FastControlsRenderer>();
             if (botones == null) salida.Add("there are no on-screen buttons in this scene");
-            else foreach (var letra in partes[0]) botones.GetButtonByName("Button" + letra).isDown = true;
-            Cuadro(salida);
+            for (int i = 0; i < cuadros && (i == 0 || !terminado); i++)
+            {
+                if (botones != null && escenas.actual == vista)
+                    foreach (var letra in partes[0]) botones.GetButtonByName("Button" + letra).isDown = true;
+                Cuadro(salida);
+            }
         }
         else if (partes[0] == "wait" && partes.Length == 2 && float.TryParse(partes[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var segundos))
         {
@@ -103,6 +112,14 @@
         }
     }
 
+    // The frames that a time in seconds lasts, at least one, or null when the text is not a time.
+    static double? Cuadros(string texto)
+    {
+        if (!float.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out var segundos)
+            || float.IsNaN(segundos) || float.IsInfinity(segundos)) return null;
+        return Math.Max(1, Math.Round(segundos * 30.0));
+    }
+
     static string Conocida()
     {
         if (SceneManager.builds.ContainsKey(SceneManager.loaded)) return null;
